The stream tests only split a single ASCII frame at two fixed offsets. Nothing checks that the decoder handles several frames arriving in many tiny reads, where a boundary can fall anywhere, including inside a multi-byte UTF-8 body. Add coverage where several consecutive frames, one with non-ASCII text and one with an empty body, arrive in small pieces of varying size and still decode whole, in order, with no errors.

Today the decoder's handling of partial reads is exercised by exactly one case. It takes the bytes of `Frame("7", "split body")`, sends the slices `[..3]`, `[3..9]` and `[9..]` with a 100 ms pause between them, and expects one package once the last slice arrives. That proves a single frame can be reassembled across two fixed cut points. The header layout is probably a length byte for the uid followed by a body length, as the hand-built frame in the bound test suggests. If so, those offsets always land in the same spots, and other boundaries go untested. These include the split between the length fields, the end of one frame and the start of the next, and the middle of a UTF-8 sequence in the body. A decoder that only handles "one frame, buffered once" could pass today.

What's missing is a case where the stream is cut at every possible position and several frames follow each other. The cheapest way is a small helper next to `Send` that walks the byte array in slices of a given size. It passes each slice to `Send`, which already retries until the server has a client, and sleeps briefly between writes so they tend to reach the client as separate reads. I prefer this to writing out more hand-picked offsets like the existing test does. A slice size covers every boundary at once and doesn't depend on knowing the exact header layout. The frames themselves still come from `FastStreamServer.Frame`, so the test doesn't hard-code the wire format.

The new test is a theory over slice sizes 1 and 4. Size 1 puts a cut between every pair of bytes, and 4 mixes cuts inside and across fields. The stream joins three frames: uid "1" with "first", uid "23" with "grüße", and uid "456" with an empty body. Under the present tests this input is never sent at all. Under the new test with size 1, every byte becomes its own `Send`, so the ü and ß are each split between two writes. The empty body at the end checks that a frame needing no body bytes is still emitted once its header and uid are complete. The expected result is `(1, "first")`, `(23, "grüße")`, `(456, "")` in that order, via the existing `Received` projection. The error queue must stay empty, which pins down that no partial header is misread as a bad length or a bad uid.

On the edge side, the helper must clamp the last slice with `Math.Min` so a stream whose length isn't a multiple of the slice size still ends on its final byte. The per-write sleep is kept short, 20 ms. With a stream of a few dozen bytes that stays well under a second at size 1, which should sit within the waits `Wait.Until` already allows elsewhere.

Nothing else in the file needs to change. The constructor, `Dispose` and the existing cases stay as they are. The new helper is private and only used by the new test, and no existing assertion is loosened.

@@ -51,6 +51,17 @@
             Wait.Until(() => this.server.Send(bytes) > 0, "the client to be accepted");
         }
 
+        private void SendInPieces(byte[] bytes, int pieceSize)
+        {
+            // Each slice goes out as its own write with a short pause, so the decoder sees the
+            // stream arrive in many small reads instead of one.
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                this.Send(bytes[offset..Math.Min(offset + pieceSize, bytes.Length)]);
+                Thread.Sleep(20);
+            }
+        }
+
         private (ulong, string)[] Received()
         {
             return this.packages.Select(p => (p.Key, Encoding.UTF8.GetString(p.Data))).ToArray();
@@ -84,6 +95,24 @@
             Assert.Equal(new[] { (7UL, "split body") }, this.Received());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void FramesSentInSmallPiecesArriveWholeAndInOrder(int pieceSize)
+        {
+            // Three frames, one with a multi-byte UTF-8 body and one with an empty body, go out in
+            // small slices, so header, uid, body and frame boundaries all fall between reads.
+            byte[] stream = FastStreamServer.Frame("1", "first")
+                .Concat(FastStreamServer.Frame("23", "grüße"))
+                .Concat(FastStreamServer.Frame("456", ""))
+                .ToArray();
+            this.SendInPieces(stream, pieceSize);
+
+            Wait.Until(() => this.packages.Count == 3, "three packages");
+            Assert.Equal(new[] { (1UL, "first"), (23UL, "grüße"), (456UL, "") }, this.Received());
+            Assert.Empty(this.errors);
+        }
+
         [Fact]
         public void UidThatIsNotDigitsEndsInFormatException()
         {
